The parametrization tests only take an edit context through one write followed by one Apply or one revert. A user who applies, keeps editing and then reverts, or who reverts and starts over, is not covered. The revert test would also pass if the write had never become pending, because it only checks the state afterwards. We want coverage for a context that stays in use after an Apply and after a revert, and the existing cases should prove their starting point and check the context's own view after Apply.

The two existing cases each follow an edit context through one short life. One writes "TT-201" and commits; the other writes "TT-202" and reverts. After that single step the test ends, so nothing says what the context is worth once it has been committed or reverted. A parametrization window probably stays open after the user presses Apply, which makes the second round of changes ordinary use and not a corner case.

The revert case has a weakness of its own. It reads before, writes "TT-202", reverts, and then asserts that HasChanges is false and that both views equal before. None of those assertions needs the write to have had any effect. If the context answered Good and then forgot the value, HasChanges would be false all along, both reads would give before, and the test would pass without revert having done anything.

A concrete run shows it. Suppose the tag starts as "TT-100" and the context silently drops writes. Under the present lines the revert test compares "TT-100" with "TT-100" twice and is green. With the new lines it stops at the check that HasChanges is true straight after the write, and if only the flag were right it would stop at the next one, where the context reads "TT-100" and "TT-202" is expected. I also assert that before is not "TT-202", the same kind of guard the commit case already has for "TT-201", so an unlucky starting value cannot hollow out the comparison.

The commit case has two smaller gaps. It never states that a fresh context has no changes, so a flag stuck at true until the first commit would get through the assertion after the write. And after committing it looks only at the model under the context, not at what the context itself then returns. A context that cleared its pending values but went on answering from an outdated copy would pass. Checking HasChanges before the write and reading both views after the commit closes both gaps.

For the longer life I want two new cases. The first writes "TT-203", applies, writes "TT-204" and reverts. Between the second write and the revert the context must read "TT-204" while the underlying model still reads "TT-203"; afterwards both must read "TT-203". The likely mistake here is a context that remembers the value it started from and restores that on revert. Starting from "TT-100", such a context would show "TT-100" at the end, and nothing in the present tests would notice, because neither of them reverts after a commit.

The second case goes the other way: write "TT-205", revert, write "TT-206", apply. It pins down that a revert leaves the context usable and that the dropped value does not come back. If revert cleared the flag but kept "TT-205" queued, the later commit might push both values, and depending on their order the model could end on the wrong one. Expecting "TT-206" in both views catches that outcome. I check HasChanges after the second write too, since a revert that detached the change tracking would otherwise only show up later and less clearly.

With more rounds per test, the Begin/End pairs for commit and revert would be repeated several times, each followed by the same check that nothing is pending. I put each pair into a small helper, Apply and Revert, which keeps the null callback and null state and asserts that HasChanges is false. The existing assertion is moved into the helper and not lost, and every new round gets it without having to remember it. The style matches Write, which already ends its own call and asserts the result before returning.

The comparison of both views gets a helper as well, AssertBothHold, because it is the statement most rounds end on. It takes the expected value and the context, and reads first through the context and then through DeviceAccess.DeviceModel. The cost is that a failure is reported one frame deeper than the test body, but the stack trace still names the test, and the two lines inside are distinct enough to tell which view was wrong. Where the two views are meant to differ, I keep the two separate assertions in the test body, because the difference is the point there.

I considered turning the existing cases into theories fed with sequences of steps. That would cover more combinations, but it would hide the order of events behind data, and the order is what these cases are about. Two plainly named facts read better and fail with a name that says which promise was broken. Extending the two existing tests with more rounds is the other option, but then a failure in the first round would mask the second.

I leave the Changed event alone. The commit case counts the raisings around a single write, and I do not know from these lines whether a commit or a revert raises it as well. Asserting a count across several rounds would fix a behaviour that nobody has stated, so the new cases rely on HasChanges and on the values read back, which are already the terms the present assertions use.

Each new case opens its own DtmHost and uses tag values no other case writes. Probably every host starts from the same fresh data; the commit case already leans on that when it insists that the stored value is not "TT-201". Distinct values mean that, should data ever carry over between hosts, a leftover would not be mistaken for the result of the write under test.

Some comments have to follow. The description of the tag speaks of both tests, which stops being right with four of them, and the header and class summary should mention that a context goes through more than one round. No product code is involved. If one of the new cases fails when it is first run, that is a finding about the edit context to be looked into, and the expectation should not be softened to make it pass.

@@ -3,7 +3,8 @@
  * stay in the context, raise Changed and set HasChanges, and are held apart from the device model
  * under it (DeviceAccess.DeviceModel) until commit pushes them there; revert drops them. Read and
  * Write go through the FDI device-model Begin/End calls on one tag and assert a Good status, so
- * each test can compare the context's view with the underlying data.
+ * each test can compare the context's view with the underlying data. Apply and Revert end a round
+ * of changes and assert that none is left pending, so a test can take a context through several.
  */
 using System;
 using Fdi;
@@ -18,12 +19,13 @@
     /// <summary>
     /// Parametrization: the edit context a parametrization function works in (made by GuiServiceContainer's edit-context
     /// factory, as the function makes it) reads and writes the device model's parameters through the DTM's UI messages,
-    /// and Apply (commit) hands the changes to the DTM's data.
+    /// and Apply (commit) hands the changes to the DTM's data. The same context can be changed further after an Apply or
+    /// a revert.
     /// </summary>
     public sealed class ParametrizationTests
     {
         /// <summary>
-        /// The one node both tests read and write; the same path is used on the edit context and on
+        /// The one node all tests read and write; the same path is used on the edit context and on
         /// the underlying model so their values can be compared.
         /// </summary>
         private const string Tag = "/ParameterSet/tag";
@@ -62,6 +64,28 @@
             Assert.Equal(StatusCode.Good, written.ResultCode);
         }
 
+        /// <summary>Commits the context's changes and checks that none is left pending.</summary>
+        private static void Apply(EditContext editContext)
+        {
+            // Commit runs to completion through Begin/End with no callback or state.
+            editContext.EndCommit(editContext.BeginCommit(null, null));
+            Assert.False(editContext.HasChanges);
+        }
+
+        /// <summary>Reverts the context's changes and checks that none is left pending.</summary>
+        private static void Revert(EditContext editContext)
+        {
+            editContext.EndRevert(editContext.BeginRevert(null, null));
+            Assert.False(editContext.HasChanges);
+        }
+
+        /// <summary>Checks that the context and the DTM's data under it hold the same, expected value.</summary>
+        private static void AssertBothHold(object expected, EditContext editContext)
+        {
+            Assert.Equal(expected, Read(editContext));
+            Assert.Equal(expected, Read(editContext.DeviceAccess.DeviceModel));
+        }
+
         [Fact]
         public void ParameterWrittenInTheEditContextReachesTheDtmOnApply()
         {
@@ -76,6 +100,8 @@
                 // apart from editContext.DeviceAccess.DeviceModel.
                 IDeviceModel deviceModel = editContext;
                 var before = Read(editContext.DeviceAccess.DeviceModel);
+                // A fresh context has nothing to apply; only the write below may change that.
+                Assert.False(editContext.HasChanges);
 
                 Write(deviceModel, "TT-201");
 
@@ -88,13 +114,11 @@
                 // comparisons above could not tell pending from applied data.
                 Assert.NotEqual("TT-201", before);
 
-                // Commit runs to completion through Begin/End with no callback or state;
-                // afterwards HasChanges must be cleared and the underlying model must hold the
-                // written value.
-                editContext.EndCommit(editContext.BeginCommit(null, null));
+                // Afterwards the underlying model must hold the written value, and the context must
+                // still show it.
+                Apply(editContext);
 
-                Assert.False(editContext.HasChanges);
-                Assert.Equal("TT-201", Read(editContext.DeviceAccess.DeviceModel));
+                AssertBothHold("TT-201", editContext);
             }
         }
 
@@ -107,14 +131,54 @@
                 IDeviceModel deviceModel = editContext;
                 var before = Read(deviceModel);
                 Write(deviceModel, "TT-202");
+                // The write must be pending, or there would be nothing for revert to drop.
+                Assert.True(editContext.HasChanges);
+                Assert.Equal("TT-202", Read(deviceModel));
+                Assert.NotEqual("TT-202", before);
 
                 // Revert must restore both views: the context reads the earlier value again, and
                 // the underlying model never received the write.
-                editContext.EndRevert(editContext.BeginRevert(null, null));
+                Revert(editContext);
 
-                Assert.False(editContext.HasChanges);
-                Assert.Equal(before, Read(deviceModel));
-                Assert.Equal(before, Read(editContext.DeviceAccess.DeviceModel));
+                AssertBothHold(before, editContext);
+            }
+        }
+
+        [Fact]
+        public void RevertAfterApplyKeepsTheAppliedValue()
+        {
+            using (var host = new DtmHost())
+            {
+                var editContext = NewEditContext(host);
+                Write(editContext, "TT-203");
+                Apply(editContext);
+
+                Write(editContext, "TT-204");
+                Assert.True(editContext.HasChanges);
+                Assert.Equal("TT-204", Read(editContext));
+                Assert.Equal("TT-203", Read(editContext.DeviceAccess.DeviceModel));
+
+                // Revert goes back to the last applied value, not to the one the context began with.
+                Revert(editContext);
+                AssertBothHold("TT-203", editContext);
+            }
+        }
+
+        [Fact]
+        public void RevertedEditContextCanBeChangedAndAppliedAgain()
+        {
+            using (var host = new DtmHost())
+            {
+                var editContext = NewEditContext(host);
+                Write(editContext, "TT-205");
+                Revert(editContext);
+
+                Write(editContext, "TT-206");
+                Assert.True(editContext.HasChanges);
+
+                // Only the second write is applied; the reverted one must not come back.
+                Apply(editContext);
+                AssertBothHold("TT-206", editContext);
             }
         }
     }
